The startup code fills the command-line settings in two nearly identical blocks, one for PIC and one for NOPIC. Each block copies the first name, last name and ID number, sets the new-data flag and marks the launch as valid. Because the shared part is written twice, any change to it has to be made in both places, and the two can drift apart. Parsing is also mixed into the mutex and UI startup in the entry point. The argument handling should be written once and kept apart from startup, with exactly the same accepted inputs and stored values as today.

Right now the entry point starts by setting skipLogin to false. If there are any arguments, it checks two separate conditions. When the first argument is "PIC" in any case and there are exactly five arguments, it stores args[1] through args[4] as firstName, lastName, idNumber and savePath, sets pic to true and newData to true, and sets skipLogin. When the first argument is "NOPIC" and there are exactly four arguments, it stores the same three name and ID fields, sets pic to false and newData to true, and sets skipLogin. Four of the six assignments in these two blocks are identical, and so are the flag lines that come after them.

This duplication is the weakness. The two modes differ in only three ways: the required argument count, whether args[4] becomes savePath, and the value stored in pic. Everything else is the same. Both blocks also run inside Main, ahead of the mutex logic, so the entry point does two jobs at once.

I will move the argument handling into a private static method in Program. It takes the args array and returns the bool that Main currently tracks in skipLogin. Main then shrinks to a single line, skipLogin = ApplyCommandLine(args), followed by the mutex block, which does not change. Inside the method, args[0] is upper-cased once into mode. Two booleans, pic and noPic, hold the two exact conditions, (mode == "PIC") && (args.Length == 5) and (mode == "NOPIC") && (args.Length == 4). If neither holds, the method returns false before storing anything. Otherwise it writes the three shared fields once, writes savePath only when pic is true, assigns pic from the boolean, sets newData and returns true. The comment describing args[0] through args[4] moves along with this logic, so it stays next to the code it explains.

I considered keeping two if-blocks inside the method and pulling only the shared assignments into a second helper. That would still repeat the flag handling and the skipLogin result in both branches. I also considered a switch on mode, but the argument-count check is tied to each mode, so two named booleans read more clearly and keep each condition exactly as it is written today.

Behaviour has to stay identical, including the odd cases. An empty args array still returns false and stores nothing, because the early return comes before args[0] is read. The two conditions are mutually exclusive, so at most one branch could ever run before, and the combined path matches that. NOPIC still leaves savePath unset, because that assignment now sits behind if (pic). The case-insensitive check uses ToUpper as before, so culture handling does not change either. Assigning pic = pic for a PIC launch gives true and for a NOPIC launch gives false, the same values that were written literally before. The order of the stores is also kept: the names and ID, then savePath, then pic, then newData.

Two examples. With the arguments pic, Ann, Lee, 123 and a folder path, the length is 5 and mode is "PIC". Before, the first block stored all four values plus pic=true and newData=true and set skipLogin to true. Afterwards, pic is true, the same six fields get the same values, and the method returns true, so skipLogin is true again. With NOPIC, Ann, Lee, the length is 3. Before, neither condition held, nothing was stored and skipLogin stayed false. Afterwards, neither boolean is true, the method returns false, and nothing is stored. PIC with only four arguments likewise returns false and stores nothing, both before and after.

No other code needs to change. Global.Settings.cmdLine keeps the same fields and values, and the later Login form probably reads them as it does now. The mutex block, including the silent exit when skipLogin is true, reads the same variable it reads today.

A test should call the new method directly. It should cover PIC with five arguments, NOPIC with four, both keywords with the wrong argument count, mixed-case keywords, an unknown keyword and an empty array. For each case it should check the return value, and for the valid ones it should also check every cmdLine field, especially that savePath is not written for a NOPIC launch.

@@ -18,38 +18,7 @@
         [STAThread]
         static void Main(string[] args)
         {
-            bool skipLogin = false;
-
-            // args[0]: PIC=Capture the image using the camera, NOPIC=No image
-            // args[1]: First Name
-            // args[2]: Last Name
-            // args[3]: ID Number
-            // args[4]: Save to Path (PIC only)
-            if (args.Length > 0)
-            {
-                // The comparison ignores case, and PIC needs exactly five arguments. With any
-                // other count the values are not stored and skipLogin stays false.
-                if (((args[0]).ToUpper() == "PIC") && (args.Length == 5))
-                {
-                    Global.Settings.cmdLine.firstName = args[1];
-                    Global.Settings.cmdLine.lastName = args[2];
-                    Global.Settings.cmdLine.idNumber = args[3];
-                    Global.Settings.cmdLine.savePath = args[4];
-                    Global.Settings.cmdLine.pic = true;
-                    Global.Settings.cmdLine.newData = true;
-                    skipLogin = true;
-                }
-                // NOPIC needs exactly four arguments and leaves savePath unset.
-                if (((args[0]).ToUpper() == "NOPIC") && (args.Length == 4))
-                {
-                    Global.Settings.cmdLine.firstName = args[1];
-                    Global.Settings.cmdLine.lastName = args[2];
-                    Global.Settings.cmdLine.idNumber = args[3];
-                    Global.Settings.cmdLine.pic = false;
-                    Global.Settings.cmdLine.newData = true;
-                    skipLogin = true;
-                }
-            }
+            bool skipLogin = ApplyCommandLine(args);
 
             // The mutex stays held until Run returns, when the login form closes, so later
             // launches see it as taken.
@@ -72,5 +41,44 @@
 
                 }
         }
+
+        /// <summary>
+        /// Stores the command-line values in Global.Settings.cmdLine and returns true only
+        /// for a valid PIC or NOPIC launch. Nothing is stored otherwise.
+        /// </summary>
+        // args[0]: PIC=Capture the image using the camera, NOPIC=No image
+        // args[1]: First Name
+        // args[2]: Last Name
+        // args[3]: ID Number
+        // args[4]: Save to Path (PIC only)
+        private static bool ApplyCommandLine(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return false;
+            }
+
+            // The comparison ignores case. PIC needs exactly five arguments and NOPIC exactly
+            // four; with any other count the values are not stored.
+            string mode = args[0].ToUpper();
+            bool pic = (mode == "PIC") && (args.Length == 5);
+            bool noPic = (mode == "NOPIC") && (args.Length == 4);
+            if (!pic && !noPic)
+            {
+                return false;
+            }
+
+            Global.Settings.cmdLine.firstName = args[1];
+            Global.Settings.cmdLine.lastName = args[2];
+            Global.Settings.cmdLine.idNumber = args[3];
+            // Only PIC carries a save path; NOPIC leaves savePath unset.
+            if (pic)
+            {
+                Global.Settings.cmdLine.savePath = args[4];
+            }
+            Global.Settings.cmdLine.pic = pic;
+            Global.Settings.cmdLine.newData = true;
+            return true;
+        }
     }
 }
